A saved profile cannot tell whether its values still match the stored row. Every call to AdvanceItemPhase on a Saved instance writes the row again, even when nothing was changed. A caller also has no way to ask whether there is unsaved work, or to throw away edits and return to the stored values. The settings should know when they differ from storage. Saving with no changes should write nothing and succeed. Callers should be able to ask whether changes are pending, and to reload the stored row in place of their edits.

Today the class has two phases. New means no row exists yet. Saved means a row exists. AdvanceItemPhase inserts for New, and for Saved it always calls ProfileRepository.UpdateProfile and returns what that call reports. The setters assign their field and do nothing else, so the instance cannot tell an untouched Saved profile from an edited one. Every save of a loaded profile writes all six values, whether or not any of them changed.

The cause is that the phase records only whether a row exists. It does not record whether the values still match that row. The natural fix is a third phase. Modified means a row exists and at least one value differs from it. The setters move a Saved instance to Modified. AdvanceItemPhase writes only from New or Modified. This fits the phase machine the class already has. It avoids a separate dirty flag that could fall out of step with Phase, and the existing comments already describe behaviour in terms of phases.

I give the enum Modified = 2 and leave New = 0 and Saved = 1 unchanged. Phase is a public field and lives only in memory, since nothing here stores it. The default branch of the switch still covers only values outside the enum. Its comment's example of (ItemPhase)5 stays true, because 5 is still outside New, Saved and Modified.

Each setter compares the incoming value with the current field and calls a small private helper, MarkChanged, only when they differ. The helper moves Saved to Modified. It leaves New alone, because a New instance is already waiting for its insert. It leaves Modified alone, because a write is already pending. The check for a real change matters: a caller that writes back the same value should not cause an update. Strings use the static string.Equals, which handles a null on either side and compares ordinally. Bytes and the float use plain inequality. One edge case is a rate that is NaN. It never compares equal, so setting NaN always marks the instance as Modified. That only costs one extra update and is harmless.

SetItemCode also marks the change. Update uses the item code as the key, so changing the code of a Saved instance means the next write goes to a different row. Before this change, that write happened on every save anyway, so marking keeps that case working. Insert calls SetItemCode while the phase is still New, so the code it assigns does not mark anything, and AdvanceItemPhase then moves the instance to Saved as before.

The constructors need thought. The field initializer sets Phase to New before either constructor body runs. Both constructors call the setters first and set the phase last. So the loading constructor's setters see New, mark nothing, and the instance ends as Saved, which is correct for values just read from storage. The doc comment on that constructor says its next AdvanceItemPhase call updates rather than inserts. That is no longer accurate: it never inserts, and it writes only after a value changes. That comment has to be rewritten, and so does the header sentence claiming that every later call updates the stored row.

In AdvanceItemPhase, the Saved case now returns true without touching the repository, because there is nothing to write. The new Modified case calls Update and moves back to Saved only on success. A failed update therefore stays Modified and is tried again on the next call, the same way a failed insert stays New. The switch sections share one scope, and the New case already declares a local named success. So the Modified case uses a differently named local.

Callers will notice one change, and the note has to name it. A Saved instance with no pending changes now gets true from AdvanceItemPhase without calling UpdateProfile. Before, it got whatever UpdateProfile returned, which might have been false if the row had gone away. The task asks for exactly this, since a save with nothing to save is not a failure.

For the ability to ask about pending work, I add a public method, HasUnsavedChanges. It returns true for New and Modified and false for Saved. I write out the two phases instead of testing "not Saved". AdvanceItemPhase writes nothing for an out-of-range phase, so reporting unsaved changes for one would promise a write that never comes. I use a method rather than a property to match the GetX and SetX style the class uses throughout.

For discarding edits, I add Reload. It reuses LoadItemById with the current item code instead of repeating the ReadProfile call and its defaults. If the instance is New there is no stored row, so it returns false and changes nothing. If the read finds nothing, it also returns false and leaves the values and phase as they were, so the caller's edits are not lost to a missing row. On success it copies the stored values straight into the fields rather than through the setters, so no change is marked, and sets Phase to Saved. If the item code itself was edited, Reload reads the row under the new code. That is consistent with that code being where the next update would go.

One example: a profile loaded by id 7 with max level 3. Today SetMaxLevel(3) followed by AdvanceItemPhase calls UpdateProfile(7, ..., 3, ...) and returns its result. With the new lines, SetMaxLevel(3) leaves the phase at Saved, and AdvanceItemPhase returns true with no repository call. Another example: SetMaxLevel(4) on that profile moves it to Modified, and HasUnsavedChanges returns true. AdvanceItemPhase then calls UpdateProfile(7, ..., 4, ...) and, on success, returns to Saved. If the caller instead calls Reload, max level goes back to whatever row 7 holds, and the phase is Saved again.

Existing uses keep working. A freshly constructed policy still inserts on its first AdvanceItemPhase call and ends as Saved. Setting a new max level on a saved instance and saving again still reaches UpdateProfile, so a later LoadItemById sees the new value. Getters are untouched, so reading the max level and rate for a licence renewal is unaffected.

Tests should pin down several behaviours. A setter that receives the current value leaves a Saved instance as Saved, while a different value moves it to Modified. Saving a Modified instance returns it to Saved and persists the value. Saving an untouched Saved instance returns true. HasUnsavedChanges is true for a new instance, false after a successful insert, and true after an edit. Reload on a New instance returns false. Reload after an edit restores the stored value and returns the phase to Saved.

@@ -1,9 +1,12 @@
 /*
  * Holds one profile's editable values in memory and saves them through ProfileRepository. A new
  * instance starts in phase New with item code -1. Its first AdvanceItemPhase call inserts it,
- * keeps the code the repository returns and moves it to Saved, and every later call updates the
- * stored row instead. The static loaders build Saved instances from a repository read and return
- * null when nothing matches, and LoadAllItems passes the repository's table straight through.
+ * keeps the code the repository returns and moves it to Saved. A setter that changes a value of a
+ * Saved instance moves it to Modified, and the next AdvanceItemPhase call updates the stored row
+ * and moves it back to Saved; a Saved instance with no changes writes nothing. Reload replaces the
+ * values with the stored row and discards pending changes. The static loaders build Saved
+ * instances from a repository read and return null when nothing matches, and LoadAllItems passes
+ * the repository's table straight through.
  */
 using System.Data;
 using System.Diagnostics;
@@ -11,13 +14,14 @@
 public sealed class ItemSettings
 {
     /// <summary>
-    /// Tracks whether the values have a stored row yet, and AdvanceItemPhase picks insert or update
-    /// from it.
+    /// Tracks whether the values have a stored row yet and whether they differ from it, and
+    /// AdvanceItemPhase picks insert, update or nothing from it.
     /// </summary>
     public enum ItemPhase
     {
         New = 0,
-        Saved = 1
+        Saved = 1,
+        Modified = 2
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,8 +60,8 @@
     }
 
     /// <summary>
-    /// Used for values read back from storage, so the instance starts as Saved and its next
-    /// AdvanceItemPhase call updates rather than inserts.
+    /// Used for values read back from storage, so the instance starts as Saved and never inserts;
+    /// AdvanceItemPhase writes to its row only after a setter changes one of the values.
     /// </summary>
     public ItemSettings(int itemCode, string name, string description, byte minLevel, byte maxLevel, float rate)
     {
@@ -72,7 +76,13 @@
 
     public void SetItemCode(int value)
     {
-        itemCode = value;
+        // Update keys on the item code, so a new code on a Saved instance points the next write at
+        // another row and counts as a change.
+        if (itemCode != value)
+        {
+            itemCode = value;
+            MarkChanged();
+        }
     }
 
     public int GetItemCode()
@@ -82,7 +92,11 @@
 
     public void SetName(string value)
     {
-        name = value;
+        if (!string.Equals(name, value))
+        {
+            name = value;
+            MarkChanged();
+        }
     }
 
     public string GetName()
@@ -92,7 +106,11 @@
 
     public void SetDescription(string value)
     {
-        description = value;
+        if (!string.Equals(description, value))
+        {
+            description = value;
+            MarkChanged();
+        }
     }
 
     public string GetDescription()
@@ -102,7 +120,11 @@
 
     public void SetMinLevel(byte value)
     {
-        minLevel = value;
+        if (minLevel != value)
+        {
+            minLevel = value;
+            MarkChanged();
+        }
     }
 
     public byte GetMinLevel()
@@ -112,7 +134,11 @@
 
     public void SetMaxLevel(byte value)
     {
-        maxLevel = value;
+        if (maxLevel != value)
+        {
+            maxLevel = value;
+            MarkChanged();
+        }
     }
 
     public byte GetMaxLevel()
@@ -122,7 +148,12 @@
 
     public void SetRate(float value)
     {
-        rate = value;
+        // NaN never compares equal, so setting NaN always counts as a change.
+        if (rate != value)
+        {
+            rate = value;
+            MarkChanged();
+        }
     }
 
     public float GetRate()
@@ -146,6 +177,66 @@
         var success = ProfileRepository.UpdateProfile(GetItemCode(), GetName(), GetDescription(), GetMinLevel(), GetMaxLevel(), GetRate());
 
         return success;
+    }
+
+    private void MarkChanged()
+    {
+        // Only a Saved instance moves; New is still waiting for its insert, and Modified already
+        // has a write pending.
+        if (Phase == ItemPhase.Saved)
+        {
+            Phase = ItemPhase.Modified;
+        }
+    }
+
+    /// <summary>
+    /// True while AdvanceItemPhase still has something to write: no stored row yet, or values
+    /// changed since the last successful write or load.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        var result = Phase == ItemPhase.New || Phase == ItemPhase.Modified;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the values with the row stored under the current item code and returns the
+    /// instance to Saved, discarding any pending changes. An instance in phase New has no stored
+    /// row, and a read that finds nothing leaves the values and phase as they are; both return
+    /// false.
+    /// </summary>
+    public bool Reload()
+    {
+        bool result;
+
+        if (Phase == ItemPhase.New)
+        {
+            result = false;
+        }
+        else
+        {
+            var stored = LoadItemById(GetItemCode());
+
+            if (stored == null)
+            {
+                result = false;
+            }
+            else
+            {
+                // The fields are assigned directly so that restoring the stored values marks no
+                // change.
+                name = stored.name;
+                description = stored.description;
+                minLevel = stored.minLevel;
+                maxLevel = stored.maxLevel;
+                rate = stored.rate;
+                Phase = ItemPhase.Saved;
+                result = true;
+            }
+        }
+
+        return result;
     }
 
     public static ItemSettings LoadItemById(int id)
@@ -232,7 +323,21 @@
                 break;
             case ItemPhase.Saved:
 
-                result = Update();
+                // Nothing differs from the stored row, so there is nothing to write.
+                result = true;
+                break;
+            // Phase returns to Saved only on success, so a failed update is tried again on the
+            // next call.
+            case ItemPhase.Modified:
+
+                var updated = Update();
+
+                if (updated)
+                {
+                    Phase = ItemPhase.Saved;
+                }
+
+                result = updated;
                 break;
             // Reached only when the public Phase field holds a value outside the enum, such as
             // (ItemPhase)5, and then nothing is written.
